The tutorial story test cannot tell a story that starts at its own label from one that starts at the top of the scenario. The label it expects is the first thing in the sheet and holds a single line, so a wrong start, a lost or repeated line, or a wrong order would pass unnoticed. The test should show that exactly the expected section is told, whole, once and in order. It should also show that the tutorial does not move on when the story merely begins, nor while lines are still being told.

The scenario the test writes has two sections: label 1 with the hero's departure, then label 2 with the demon king. The assertions want the first line in the log and the second one absent. That proves playback stops before label 2, but says nothing about where it starts, because label 1 is also the top of the sheet. Code that ignores the label and reads from the first row produces the same log as code that finds label 1.

The second weakness is that the section holds one line. The log is only searched with Contains and DoesNotContain, so order and repetition are never looked at. If the line were told twice, both checks would still hold, and with a single line there is no order to get wrong and no later line to lose.

The third gap is about time. The test serves a tutorial/next reply that takes the tutorial from 2 to 3, and the comment at the end says the story's end callback sends it. Yet nothing is checked between the moment the story becomes active and the moment everything is over. A controller that sent the request as soon as the story opened could leave the same final state, which is the very mistake this test is well placed to catch.

I fix the start by rearranging the data. The sheet now opens with label 2, follows with label 1, and closes with label 3. Label 1 has two lines, so the section has neighbours on both sides and an order of its own. Take a player that starts at the top and stops at the next label: with the present sheet it logs the hero's line and passes both log checks, while with the new sheet it logs the demon king and fails them. A player that runs past the end of label 1 now tells the line under label 3, which the exact comparison rejects.

For that comparison I collect the scenario's lines as they arrive. Collect already receives every message, so it keeps adding each one to log, and then also records those that match one of the four lines the sheet can produce. I match against those four rather than taking everything that begins with the story prefix, because other messages might carry that prefix and they are not this test's concern. The expected result is two entries, the departure and then the companion joining. Told as companion then departure, or with the departure twice, the list differs and the test fails, whereas a Contains check would be satisfied by either.

The timing takes two checks. Once the story reports itself active, I assert that no tutorial/next request exists and that the tutorial point is still 2. While lines arrive, Collect asks whether the request is already out and, if so, notes the line in a separate list that must end up empty. A request sent after the first line but before the second leaves the companion line in that list. Comparing only the final state could not show this, since by then the request has legitimately been made.

A separate test for the label was the other choice, but it would repeat the whole setup of master data, user data and story objects to answer a question the existing run can answer with a better sheet. I keep the present Contains and DoesNotContain checks: they name the fault plainly when the wrong section is played, and the new list is stricter beside them rather than a replacement.

Two things still have to be checked when this runs. The longer section needs one more page to advance, and the limit on how long the test waits for the story probably leaves room for it, but I have not confirmed that. The exact list also relies on each line being logged once when it is told, which the existing log checks suggest but do not prove. The request lookup goes through a small helper, so the check at the start and the one in Collect ask the same question.

@@ -9,7 +9,29 @@
 // (built here, as the "GameStory" scene holds them) play it, and its end hands the game back.
 public class GameStoryTests : ServerScene
 {
+	// the tutorial's section, label "1", stands between two others, so a wrong start or a wrong end tells a wrong line
+	const string ScenarioSheet =
+		"Command\tArg1\tText\n" +
+		"*2\n" +
+		"\t\t魔王が現れた\n" +
+		"*1\n" +
+		"\t\t勇者は旅立った\n" +
+		"\t\t仲間が加わった\n" +
+		"*3\n" +
+		"\t\t平和が戻った\n";
+
+	// every line of the sheet, as the log shows it once told
+	static readonly List<string> sheetLines = new List<string>
+	{
+		"[story] 魔王が現れた",
+		"[story] 勇者は旅立った",
+		"[story] 仲間が加わった",
+		"[story] 平和が戻った",
+	};
+
 	readonly List<string> log = new List<string>();
+	readonly List<string> told = new List<string>();
+	readonly List<string> toldAfterNext = new List<string>();
 
 	public GameStoryTests()
 	{
@@ -26,6 +48,16 @@
 	void Collect(string text, string stack, LogType type)
 	{
 		log.Add(text);
+		if (!sheetLines.Contains(text))
+			return;
+		told.Add(text);
+		if (TutorialNextSent())
+			toldAfterNext.Add(text);
+	}
+
+	bool TutorialNextSent()
+	{
+		return server.Requests.Find(r => r["scene"] == "tutorial/next") != null;
 	}
 
 	[Fact]
@@ -33,12 +65,16 @@
 	{
 		string root = Path.Combine(Application.temporaryCachePath, "adv") + "/";
 		Directory.CreateDirectory(root + "scenario/1");
-		File.WriteAllText(root + "scenario/1/Boot.tsv", "Command\tArg1\tText\n*1\n\t\t勇者は旅立った\n*2\n\t\t魔王が現れた\n");
+		File.WriteAllText(root + "scenario/1/Boot.tsv", ScenarioSheet);
 		GameValue.SetDataForMaster(new JsonObject("{\"master_define_list\":[{\"key\":\"DL_ADV_ROOT_URL\",\"value\":\"" + root + "\"},{\"key\":\"ADV_SCENARIO_PATH\",\"value\":\"scenario/\"}]}"));
 		GameValue.SetDataForUser(new JsonObject("{\"user_status\":{\"name\":\"アレン\",\"tutorial\":2}}"));
 		UserModel.myUser.optionSeOff = 1;
 		Serve("tutorial/next", "{\"status\":true,\"user_status\":{\"name\":\"アレン\",\"tutorial\":3}}");
 		Run(GameCore.instance.LoadC<TutorialController>().TutorialPlayStory(), () => GameStoryManager.Instance.scenarioActived);
+
+		// opening the story does not move the tutorial on
+		Assert.False(TutorialNextSent());
+		Assert.Equal(2, UserModel.myUser.tutorialPoint);
 
 		GameObject adv = new GameObject("AdvEngine");
 		AdvEngine engine = adv.AddComponent<AdvEngine>();
@@ -61,6 +97,9 @@
 		Assert.True(engine.IsEndScenario);
 		Assert.Contains("[story] 勇者は旅立った", log);
 		Assert.DoesNotContain("[story] 魔王が現れた", log);
+		// the whole section, each line once and in order, and all of it before tutorial/next
+		Assert.Equal(new[] { "[story] 勇者は旅立った", "[story] 仲間が加わった" }, told);
+		Assert.Empty(toldAfterNext);
 		// the story scene unloaded: GameStoryManager gave the UI back and its end callback sent tutorial/next
 		Assert.Equal(1, SceneManager.sceneCount);
 		Assert.False(GameStoryManager.Instance.scenarioActived);
